A coverage list can hold several rows for the same instrument that differ only in their other fields, but the lookup by instrument always answers with the earliest of them. The later rows cannot be found through this class, so a caller that has to treat every row of an instrument must write its own search. Make it possible to continue a lookup from a chosen row, by instrument or by coverage row, and to get the positions of all rows of an instrument at once. A start outside the list should be rejected. Existing lookups must keep their results.

The class comment says that the static lookups match on the Instrument value alone, so rows that differ only in their other fields count as the same entry. The search by string then returns as soon as one row matches. Put together, this means a list may well carry two or more rows for one instrument, and everything after the first is out of reach for anyone who relies on these lookups.

The cause is in the loop itself. It always begins at the first row, with num set to -1 and raised once per row, and it leaves at the first equal Instrument. Nothing in the signature lets a caller say that the first hit is already known and that the next one is wanted. The overload that takes a CoverageTable only passes its Instrument on, so it has the same limit.

Take the rows from the existing comment, null, "A", "A", and search for "A". The first row raises num to 0 and is skipped because it has no instrument, the second raises it to 1 and matches, and the answer is 1. Asking again gives 1 again. The row at position 2 is just as valid a match, yet no argument produces it. A caller today would have to copy the tail of the list, search that, and add the offset back, which is easy to get wrong by one.

I want the search to accept a start row. That is the shape List itself uses for its own IndexOf, so readers will know it, and the returned number stays an index into the whole list and not into the part that was searched. The two-argument string lookup then becomes the same search started at 0, which keeps a single loop and a single matching rule in the class.

The other way the class comment suggests is to compare more fields, so that two rows of one instrument stop counting as the same entry. I decide against it. It would change which rows existing callers find, or force a choice about which fields matter and what a missing value in them means. A start row asks none of those questions, and it leaves the caller free to inspect each candidate on any field it cares about.

A start row alone still leaves everyone writing the same little loop to collect all matches, with the same chance to forget the step past the last hit. So I also add IndexesOf, which returns the positions in list order. It is built on the new search: it takes the first hit, records it, and goes on from the row after it until the answer is -1. Because each round resumes behind the previous hit, every row is examined once and the whole list is not searched again per match.

The bounds need a clear rule. I allow a start from 0 up to and including the number of rows. The upper end has to be legal, because a match in the last row makes the next start equal to the row count, and that should simply mean nothing is left. Anything below 0 or above the count is a caller mistake and throws ArgumentOutOfRangeException naming startIndex. The plain lookup passes 0, which is within range even for an empty list, so it can never meet that exception.

With the new lines, the same three rows searched for "A" from 0 give 1, from 2 give 2, and from 3 give -1, since the loop has no row to visit. A start of 4 throws. IndexesOf on those rows gives a list holding 1 and 2: it finds 1, continues from 2 and finds 2, continues from 3 and stops. Searching for "B" gives -1 from any legal start and an empty list from IndexesOf, so a caller can loop over that result without a special case.

The handling of missing instruments carries over untouched. A row whose Instrument is null is still passed over before Equals is called, and a null search value still matches nothing, so it yields -1 and, from IndexesOf, an empty list. A skipped row still counts towards the position, now because the loop variable is the list index itself. That makes the separate counter and the comment explaining it unnecessary, and I drop both in favour of the index.

The existing contracts hold in the less friendly cases too. A null list fails with a NullReferenceException today when the loop starts to enumerate it, and it will fail with the same exception type when its Count is read. The lookup by coverage row still reads coverage.Instrument before any search, and its new sibling with a start row does the same, so a null coverage is no more acceptable there than it is now. I state that in its comment instead of adding a guard that only one of the two would have.

The new overloads differ from the old ones by their number of arguments, so calls with two arguments resolve exactly as before. The spelling of the tableLsit parameter stays as it is, because named arguments may depend on it, and I repeat it in the new methods for consistency. The class comment and the comment on the string lookup should both mention that later rows can be reached, otherwise a reader would still conclude that the earliest row is all there is.

A test should pin the three-row example for the plain lookup at 1, then the starts 2, 3, 4 and -1 with their results and exceptions, since the difference between 3 and 4 is where a bounds slip would show. It should also check that the lookup by coverage row with a start agrees with the one by string, that IndexesOf returns 1 and 2 in that order, and that an empty list, an unknown instrument and a null instrument each give an empty result.

@@ -1,7 +1,9 @@
 /*
  * Holds the descriptive string values of one coverage row and finds a row's position in a list by
  * comparing instruments. The static lookups match on the Instrument value alone, so two rows that
- * differ only in their other fields count as the same entry.
+ * differ only in their other fields count as the same entry. A plain lookup gives the earliest of
+ * such rows; the later ones are reached by starting the search at a given row, or all at once
+ * through IndexesOf.
  */
 namespace Brivalin.Plugin.Quariro.Rk.CreditLimit.LimitCoverage
 {
@@ -92,18 +94,43 @@
         }
 
         /// <summary>
+        /// Same search as above, but rows before startIndex are left out. The coverage argument must
+        /// not be null here either. The result is still an index into the whole list.
+        /// </summary>
+        public static int IndexOf(List<CoverageTable> tableLsit, CoverageTable coverage, int startIndex)
+        {
+            return CoverageTable.IndexOf(tableLsit, coverage.Instrument, startIndex);
+        }
+
+        /// <summary>
         /// Finds the first row whose Instrument is equal in a case-sensitive ordinal comparison, so
         /// a duplicate match returns the earliest one. An empty list or no match gives -1. For
-        /// example, rows [null, "A", "A"] searched for "A" give 1.
+        /// example, rows [null, "A", "A"] searched for "A" give 1. To reach the later duplicates,
+        /// pass a start index or use IndexesOf.
         /// </summary>
         public static int IndexOf(List<CoverageTable> tableLsit, string Instrument)
         {
-            int num = -1;
+            return CoverageTable.IndexOf(tableLsit, Instrument, 0);
+        }
 
-            foreach (CoverageTable item in tableLsit)
+        /// <summary>
+        /// Finds the first matching row at or after startIndex, with the same comparison as the
+        /// lookup without a start. The result is an index into the whole list, or -1 if no row from
+        /// startIndex on matches. For example, rows [null, "A", "A"] searched for "A" from 2 give 2.
+        /// A startIndex below 0 or above the number of rows throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int IndexOf(List<CoverageTable> tableLsit, string Instrument, int startIndex)
+        {
+            // A start equal to Count is allowed: it is what follows a match in the last row, and it
+            // means that no row is left to search.
+            if (startIndex < 0 || startIndex > tableLsit.Count)
             {
-                // Every row is counted, those with no instrument too, so the result is the list index.
-                num++;
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int i = startIndex; i < tableLsit.Count; i++)
+            {
+                CoverageTable item = tableLsit[i];
 
                 // Rows without an instrument are skipped, so Equals is never called on null. A
                 // null search value therefore never matches and returns -1.
@@ -114,11 +141,32 @@
 
                 if (item.Instrument.Equals(Instrument))
                 {
-                    return num;
+                    return i;
                 }
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// Gives the positions of all rows with the instrument, in list order. No match, or a null
+        /// search value, gives an empty list. For example, rows [null, "A", "A"] searched for "A"
+        /// give [1, 2].
+        /// </summary>
+        public static List<int> IndexesOf(List<CoverageTable> tableLsit, string Instrument)
+        {
+            List<int> indexes = new List<int>();
+            int index = CoverageTable.IndexOf(tableLsit, Instrument);
+
+            while (index >= 0)
+            {
+                indexes.Add(index);
+
+                // Continue behind the last match, so each row is examined only once.
+                index = CoverageTable.IndexOf(tableLsit, Instrument, index + 1);
+            }
+
+            return indexes;
+        }
     }
 }
